A compare unit only hears about a rename if its file was already open in Visual Studio when the unit was subscribed. If the document is opened later, or is closed and comes back under a different hierarchy or item id, the rename goes unnoticed and the comparison keeps a stale name. Units should learn of renames whenever their document is opened during the subscription. A unit whose document has never been found must not be told about somebody else's rename, and a unit that unsubscribes while being notified should stay unsubscribed. The public members should keep their signatures.

The observer identifies a unit's document by a pair, the item id and the hierarchy. It asks the running document table for that pair exactly once, inside Subscribe, through GetDocumentId. Everything OnAfterAttributeChangeEx does later depends on that single answer, because a unit is notified only when both halves equal the old pair in the event.

That works if the document is already in the table at that moment. A comparison can also be made from files that nobody has open in an editor, and then FindAndLockDocument has nothing to report. GetDocumentId ignores the return value and the cookie, so whatever comes out is stored as though it were a real pair. The check in Subscribe then keeps it for the life of the subscription, and a second Subscribe does not refresh it.

Take a unit for a file that is not open, and suppose the call hands back a null hierarchy and item id 4294967295. The user then opens the file, and the table holds it as item 17 of some hierarchy H. When it is renamed, the event arrives with itemidOld 17 and pHierOld H. The present comparison is 4294967295 against 17 and null against H, so the unit never enters the list and NameChanged is not called.

The same staleness appears when a document was known but comes back differently. If the stored pair is item 17 in H1, and the file is closed and reopened after its project has been reloaded, the table probably reports a new hierarchy object, H2. Even if the item id is still 17, the hierarchy comparison fails and the rename is lost.

There is an opposite fault too. The placeholder stored for a document that was never found can equal the old pair of an unrelated document that has no hierarchy. In that case the unit would be told that its file got a name which belongs to something else. So I need to know whether a pair was really found, and not only what its values are.

The class already receives the right signal. OnAfterFirstDocumentLock is called when a document gets its first lock, and today it just returns S_OK. I can repeat the lookup there for every observed unit. In the first example the lookup now yields H and 17, so the later rename event matches and NameChanged is called with the old and new names. In the second, H1 is replaced by H2 as soon as the file is opened again.

I considered comparing pszMkDocumentOld with the unit's path inside the rename handler and dropping the pair altogether. It is shorter, but it makes this class responsible for deciding when two spellings of a path are the same file. At present the table makes that decision inside FindAndLockDocument, and repeating that very call keeps one rule for the first lookup and the later ones. Matching on docCookie alone is also tempting, but a cookie probably does not survive closing and reopening, so it would need refreshing just as much.

Repeating the lookup requires a file name. I would rather not read unit.ComparedFile.File again at that point, because whether NameChanged updates it is up to the unit and still has to be checked. The observer therefore remembers the name given at Subscribe and replaces it with pszMkDocumentNew on each rename. This gives four facts per unit: name, item id, hierarchy and whether the pair is known. Two parallel dictionaries are a poor home for that, so a small private class, ObservedDocument, held in one dictionary, replaces them.

A failed lookup must not destroy what is known. If the cookie is zero I take it that the table does not hold the document, which is the usual convention but worth confirming, and FindDocument leaves the record alone. A unit whose document is closed thus keeps its last pair, as it does now, and a lock on some unrelated file cannot wipe it.

The three special item ids need the same care. The rename handler already refuses to store (uint)-1, -2 or -3 as the new id. If the repeated lookup ignored that rule, it could overwrite a good id with one of them at the next lock. I move the test into IsItemId and use it in both places. The very first successful lookup still accepts whatever id the table gives, because Subscribe does so today and a unit should not lose that match.

The update step in the rename loop has an awkward side effect as well. It removes the unit from observedUnitToDocId and adds it again after NameChanged has run. If the unit unsubscribes from within NameChanged, the Add puts it straight back. With a record object I can look the unit up after the call, skip it if it is gone, and otherwise change the record in place. Collecting the matches first is still necessary, because NameChanged may subscribe or unsubscribe and so alter the dictionary during enumeration.

The cost is one table lookup per observed unit for each first lock. The number of units under comparison is probably small and the lookup takes no lock itself, so I accept that in exchange for not tracking closes separately. The docData pointer is still released in the finally block, which matters more now that the method runs repeatedly. The loop over the records calls no unit code, so nothing there can modify the dictionary halfway.

For the rest of the program little changes. The package registers VsFileObserver as the implementation of IFileObserver, and the constructor, Subscribe and Unsubscribe keep their signatures. One limit remains: a file renamed while it is not in the table raises no event here, and this work does not try to cover that.

Tests need a fake table that can hold and drop documents. They should pin down a unit subscribed before its document opens and then renamed, a document reopened under a second hierarchy, and a never-found unit that stays silent when an event carries a null old hierarchy. Two more are worthwhile: a rename to item id (uint)-1 followed by another lock, where the earlier id must survive, and a unit that unsubscribes inside NameChanged and hears nothing of the next rename.

@@ -1,9 +1,10 @@
 /*
  * Watches the Visual Studio running document table so compare units learn when their file is
  * renamed. Subscribe records, for each unit, the item id and hierarchy that FindAndLockDocument
- * reports for its file. OnAfterAttributeChangeEx finds units by that old pair, calls NameChanged
- * on them and moves them to the new pair. The event sink is registered in the constructor and
- * removed in Dispose, and the other table events just return S_OK.
+ * reports for its file, and OnAfterFirstDocumentLock asks again, because a file can be opened or
+ * reopened after its unit was subscribed. OnAfterAttributeChangeEx finds units by that old pair,
+ * calls NameChanged on them and moves them to the new pair. The event sink is registered in the
+ * constructor and removed in Dispose, and the other table events just return S_OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,25 @@
 		/// the unadvise.
 		/// </summary>
 		private uint observerCookie;
-		private Dictionary<FileCompareUnit, uint> observedUnitToDocId;
-		private Dictionary<FileCompareUnit, IVsHierarchy> observedUnitToHierarchy;
+		private Dictionary<FileCompareUnit, ObservedDocument> observedDocuments;
+
+		/// <summary>
+		/// What is known about the document of one unit. ItemId and Hierarchy mean nothing until
+		/// the document has been found in the table, which IsKnown tells.
+		/// </summary>
+		private class ObservedDocument
+		{
+			public string FileName;
+			public bool IsKnown;
+			public uint ItemId;
+			public IVsHierarchy Hierarchy;
+		}
 		
 		public VsFileObserver(IServiceProvider serviceProvider)
 		{
 			try
 			{
-				observedUnitToDocId = new Dictionary<FileCompareUnit, uint>();
-				observedUnitToHierarchy = new Dictionary<FileCompareUnit, IVsHierarchy>();
+				observedDocuments = new Dictionary<FileCompareUnit, ObservedDocument>();
 				
 				// If the service is missing, pRDT is null and the advise call throws; the error is
 				// logged and rethrown, so construction fails.
@@ -49,7 +60,11 @@
 			}
 		}
 
-		private uint GetDocumentId(FileCompareUnit unit)
+		/// <summary>
+		/// Looks the document up by its file name and records the item id and hierarchy that the
+		/// table reports. If the table does not hold the document, the record stays as it was.
+		/// </summary>
+		private void FindDocument(ObservedDocument document)
 		{
 			IntPtr docData = IntPtr.Zero;
 			uint docId = 0, cookie = 0;
@@ -58,7 +73,7 @@
 			{
 				// RDT_NoLock looks the document up without locking it, and the returned docData
 				// pointer is released in finally so no COM reference is kept.
-				pRDT.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, unit.ComparedFile.File, out hierarchy, out docId, out docData, out cookie);
+				pRDT.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, document.FileName, out hierarchy, out docId, out docData, out cookie);
 			}
 			finally
 			{
@@ -67,23 +82,41 @@
 					Marshal.Release(docData);
 				}
 			}
-			observedUnitToHierarchy[unit] = hierarchy;
-			return docId;
+			// A zero cookie means that the document is not in the table.
+			if (cookie == 0)
+				return;
+			// A known id is not given up for one that does not point to a single item.
+			if (document.IsKnown && !IsItemId(docId))
+				return;
+			document.ItemId = docId;
+			document.Hierarchy = hierarchy;
+			document.IsKnown = true;
+		}
+
+		/// <summary>
+		/// The ids (uint)-1, -2 and -3 are special values that do not point to a single item.
+		/// </summary>
+		private static bool IsItemId(uint itemId)
+		{
+			return (itemId != unchecked ((uint)-1)) && (itemId != unchecked ((uint)-2)) && (itemId != unchecked ((uint)-3));
 		}
 
 		#region IFileObserver Members
 		public void Subscribe(FileCompareUnit unit)
 		{
-			// A second Subscribe for the same unit keeps the first id and hierarchy.
-			if (!this.observedUnitToDocId.ContainsKey(unit))
-				this.observedUnitToDocId.Add(unit, GetDocumentId(unit));
+			// A second Subscribe for the same unit keeps the existing record.
+			if (!this.observedDocuments.ContainsKey(unit))
+			{
+				ObservedDocument document = new ObservedDocument();
+				document.FileName = unit.ComparedFile.File;
+				FindDocument(document);
+				this.observedDocuments.Add(unit, document);
+			}
 		}
 
 		public void Unsubscribe(FileCompareUnit unit)
 		{
-			if (this.observedUnitToDocId.ContainsKey(unit))
-				this.observedUnitToDocId.Remove(unit);
-			this.observedUnitToHierarchy.Remove(unit);
+			this.observedDocuments.Remove(unit);
 		}
 		#endregion
 
@@ -100,31 +133,33 @@
 		{
 			if (pszMkDocumentOld != pszMkDocumentNew)
 			{
-				// Matches are collected first because the loop below changes observedUnitToDocId,
-				// which cannot be modified while it is enumerated.
+				// Matches are collected first because NameChanged may subscribe or unsubscribe
+				// units, and observedDocuments cannot be modified while it is enumerated.
 				List<FileCompareUnit> units = new List<FileCompareUnit>();
-				foreach (KeyValuePair<FileCompareUnit, uint> pair in observedUnitToDocId)
+				foreach (KeyValuePair<FileCompareUnit, ObservedDocument> pair in observedDocuments)
 				{
-					IVsHierarchy hierarchy;
-					observedUnitToHierarchy.TryGetValue(pair.Key, out hierarchy);
-					if (pair.Value == itemidOld && hierarchy == pHierOld)
+					if (pair.Value.IsKnown && pair.Value.ItemId == itemidOld && pair.Value.Hierarchy == pHierOld)
 						units.Add(pair.Key);
 				}
 				// needUpdate is false when the new item id is (uint)-1, -2 or -3; those units are
 				// still told of the rename but keep their old id and hierarchy.
-				bool needUpdate = (itemidNew != unchecked ((uint)-1)) && (itemidNew != unchecked ((uint)-2)) && (itemidNew != unchecked ((uint)-3));
+				bool needUpdate = IsItemId(itemidNew);
 				foreach (FileCompareUnit unit in units)
 				{
 					if (unit != null)
 						((IFileObservationClient)unit).NameChanged(pszMkDocumentOld, pszMkDocumentNew);
+					// A unit that unsubscribed in NameChanged stays unsubscribed.
+					ObservedDocument document;
+					if (!this.observedDocuments.TryGetValue(unit, out document))
+						continue;
+					document.FileName = pszMkDocumentNew;
 					if (needUpdate)
 					{
-						this.observedUnitToDocId.Remove(unit);
-						// Remove then Add replaces the id; a null new hierarchy leaves the old one
-						// stored.
-						this.observedUnitToDocId.Add(unit, itemidNew);
+						document.ItemId = itemidNew;
+						// A null new hierarchy leaves the old one stored.
 						if (pHierNew != null)
-							this.observedUnitToHierarchy[unit] = pHierNew;
+							document.Hierarchy = pHierNew;
+						document.IsKnown = true;
 					}
 				}
 			}
@@ -136,8 +171,14 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// A document was opened, maybe not for the first time, so the item id and hierarchy of
+		/// the observed files are looked up again.
+		/// </summary>
 		public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
 		{
+			foreach (ObservedDocument document in observedDocuments.Values)
+				FindDocument(document);
 			return VSConstants.S_OK;
 		}
 
@@ -162,10 +203,9 @@
 		{
 			try
 			{
-				// Both maps are cleared before unadvising; an unadvise failure is logged and
+				// The records are cleared before unadvising; an unadvise failure is logged and
 				// rethrown.
-				observedUnitToDocId.Clear();
-				observedUnitToHierarchy.Clear();
+				observedDocuments.Clear();
 				if (observerCookie != 0)
 					ErrorHandler.ThrowOnFailure(pRDT.UnadviseRunningDocTableEvents(observerCookie));
 			}
